Callers often set several properties of a circular progress entry in a row, for example resetting progress, colour and the in-progress flag together, or switching both click and hover off at once. Each assignment notifies the bound view straight away, so the view reacts several times and can briefly draw a mix of old and new values, such as the new progress in the old colour. Callers should be able to group several changes so that the view hears about each changed property once, after all values are in place. Code that sets single properties stays as it is.

Every setter in this class follows one pattern. It compares the incoming value with the stored field, returns early when they match, and otherwise stores the value and calls OnPropertyChanged with the property's name straight away. So the view bound to the item hears about a change the moment the field is written, while the caller may still have more to set.

That matters because of how callers use the item. The section view-model resets an item by setting Progress to 0, ProgressColor to the blue colour and IsInProgress to false, one after another. The scan item view-model sets DisableClick and DisableMouseOver to the same flag and then sets ProgressColor and Progress. The view probably redraws or reconfigures itself on each notification by name. Suppose an item sits at Progress 1 in some other colour and is reset. Today the first notification is "Progress" with the value 0, and the view handles it while ProgressColor is still the old colour. Then "ProgressColor" arrives and it draws again, then "IsInProgress". That is three separate reactions, and the first one draws a state the caller never meant to show.

What I want is a way to open an update on the item. Inside it, setters still store their values and still skip unchanged ones, but they do not notify. When the update closes, each property that actually changed is announced once, in the order it first changed, and by then every field holds its final value. Code that never opens an update must behave exactly as now, so every line that sets one property and expects an immediate notification keeps working.

The shape I pick is an explicit pair, BeginUpdate and EndUpdate, plus an Update method that takes an Action of CircularProgressItem and wraps the call in try/finally. The pair lets code that spans several methods hold an update open. The Action form is the safe default for the common case, because EndUpdate then runs even if the configuring code throws. An IDisposable token with a using block would also work. The Action form needs no extra type, and it fits the way callers already pass lambdas, for example through InvokeOnMainThread.

I also considered leaving the setters alone and having callers compare values and skip assignments. That does nothing about the order in which the view sees state. Replacing the item wholesale, as the compound scan view-model does once with a new CircularProgressItem, makes the view copy everything again and is far heavier than a single notification per changed property. The deferral belongs in the item, because the item is what raises the notifications.

The mechanics are a depth counter and a pending list. I add a small private Notify method, and every setter calls it where it now calls OnPropertyChanged. When the depth is zero, Notify calls OnPropertyChanged directly, so behaviour outside an update is the same as today. When the depth is above zero, it adds the name to the pending list unless the name is already there. A List of string keeps first-change order, which a HashSet would not promise. With at most eleven distinct names, the linear Contains check costs nothing. This needs System.Collections.Generic, so the using block gains that import.

EndUpdate decrements the counter. It flushes only when the counter reaches zero, so nested updates work: an inner Update inside an outer one defers to the outer close. Before raising anything it copies the pending names to an array and clears the list. A handler reacting to a flushed name may itself set another property on the item. Because the depth is already zero by then, that nested set notifies directly and cannot modify a list that is being enumerated. A handler could also open a new update during the flush, and that starts cleanly with an empty list.

Calling EndUpdate without a matching BeginUpdate is a programming error. Quietly ignoring it would let the counter drift, and a later real update would then never flush. I throw InvalidOperationException with a plain message, and Update throws ArgumentNullException for a null delegate, since System is already imported.

A few edge cases need thought. If a property changes and then changes back inside one update, its name stays pending and is raised once. The view simply re-reads the current value, which is harmless, and tracking the original values to cancel such pairs would cost more than it saves. If a setter is given a value equal to the stored one, it still returns before Notify, so nothing is recorded, just as nothing is raised today. If the configuring action throws halfway, the fields it already wrote are stored, so the finally block must still flush their names, or the view would keep showing stale values with no later notification to fix them.

Threading stays as it is. The counter and the list are not locked, so an update must be opened and closed on the thread that owns the item. The call sites that touch the item from background work already go through InvokeOnMainThread, so in practice that is probably the main thread. I state this in the doc comment rather than adding locks that the setters themselves never had.

The names raised are unchanged. Each setter still passes the same literal, such as "Title", "SubSubtitle" or "DisableClick", only now through Notify. The header comment says these names must match what the view compares against, and that still holds. What the header no longer describes correctly is the timing: it says the setter raises the notification through OnPropertyChanged, and inside an update it now records it instead. I rewrite that sentence to describe both paths.

Take the reset example again, now written as a call to Update whose action sets Progress to 0, ProgressColor to the blue colour and IsInProgress to false, on an item at Progress 1 with another colour and IsInProgress true. During the action nothing is raised and the pending list becomes "Progress", "ProgressColor", "IsInProgress". When the action returns, the three names are raised in that order. When the view handles "Progress", ProgressColor is already blue and IsInProgress is already false, so every redraw sees the final state.

A second example: an item already has DisableClick and DisableMouseOver both true, and a caller sets both to true again and then Progress to 1 inside an update, with Progress at 0.5. The two flag setters return early, so only "Progress" is pending and exactly one notification follows. Without an update the same three assignments today give one notification too, "Progress", raised immediately. Nothing changes for that unbatched path.

A test should pin down several things. Without an update, each changed setter notifies immediately, exactly once. Inside Update, no notification fires until the action returns, then each changed name fires once, in first-change order. Nested updates flush only at the outermost close. Unchanged values record nothing. A throwing action still flushes what it changed, and the exception still reaches the caller. An unmatched EndUpdate throws InvalidOperationException.

@@ -2,11 +2,14 @@
  * Holds the data for one circular progress entry: three text lines, an icon name, a progress
  * fraction, two ring colours, a click action and two switches. Each setter returns early when the
  * new value equals the stored one; otherwise it stores the value and raises a change notification
- * through the base view-model's OnPropertyChanged. ProgressItemView copies every value when this
- * item is assigned to it, then reacts to each notification by name. So each name string passed
- * here must match the string that view compares against.
+ * through the base view-model's OnPropertyChanged. While an update is open (BeginUpdate/EndUpdate or
+ * Update), the setter records the name instead, and each recorded name is raised once, in the
+ * order it first changed, when the outermost update ends. ProgressItemView copies every value when
+ * this item is assigned to it, then reacts to each notification by name. So each name string
+ * passed here must match the string that view compares against.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 
 namespace View
@@ -18,6 +21,69 @@
 		{
 		}
 
+		int _updateDepth;
+		readonly List<string> _pendingChanges = new List<string> ();
+
+		/// <summary>
+		/// Opens an update. Until the matching EndUpdate, setters store their values but hold back
+		/// their change notifications. Updates may nest; only the outermost EndUpdate raises them.
+		/// Must be called on the thread that owns the item.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. When the outermost update closes, every property that changed while it
+		/// was open is announced once, in the order it first changed.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException ("EndUpdate called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+
+			// Copy first, so a handler that sets another property while we raise cannot change the
+			// list we are walking.
+			var pending = _pendingChanges.ToArray ();
+			_pendingChanges.Clear ();
+
+			foreach (var propertyName in pending)
+				OnPropertyChanged (propertyName);
+		}
+
+		/// <summary>
+		/// Runs configure inside an update, so the view sees all changes it makes at once. The update
+		/// is closed even if configure throws, so values it already stored are still announced.
+		/// </summary>
+		public void Update (Action<CircularProgressItem> configure)
+		{
+			if (configure == null)
+				throw new ArgumentNullException (nameof (configure));
+
+			BeginUpdate ();
+			try {
+				configure (this);
+			} finally {
+				EndUpdate ();
+			}
+		}
+
+		void Notify (string propertyName)
+		{
+			if (_updateDepth > 0) {
+				if (!_pendingChanges.Contains (propertyName))
+					_pendingChanges.Add (propertyName);
+				return;
+			}
+
+			OnPropertyChanged (propertyName);
+		}
+
 		Util.AttributedString _title;
 		public Util.AttributedString Title
 		{
@@ -27,7 +93,7 @@
 					return;
 
 				_title = value;
-				OnPropertyChanged ("Title");
+				Notify ("Title");
 			}
 		}
 
@@ -40,7 +106,7 @@
 					return;
 
 				_subtitle = value;
-				OnPropertyChanged ("Subtitle");
+				Notify ("Subtitle");
 			}
 		}
 
@@ -53,7 +119,7 @@
 					return;
 
 				_subsubtitle = value;
-				OnPropertyChanged ("SubSubtitle");
+				Notify ("SubSubtitle");
 			}
 		}
 
@@ -68,7 +134,7 @@
 					return;
 
 				_iconFile = value;
-				OnPropertyChanged ("IconFile");
+				Notify ("IconFile");
 			}
 		}
 
@@ -85,7 +151,7 @@
 					return;
 
 				_progress = value;
-				OnPropertyChanged ("Progress");
+				Notify ("Progress");
 			}
 		}
 
@@ -98,7 +164,7 @@
 					return;
 
 				_isInProgress = value;
-				OnPropertyChanged ("IsInProgress");
+				Notify ("IsInProgress");
 			}
 		}
 
@@ -116,7 +182,7 @@
 					return;
 
 				_emptyColor = value;
-				OnPropertyChanged ("EmptyColor");
+				Notify ("EmptyColor");
 			}
 		}
 
@@ -130,7 +196,7 @@
 					return;
 
 				_progressColor = value;
-				OnPropertyChanged ("ProgressColor");
+				Notify ("ProgressColor");
 			}
 		}
 
@@ -143,7 +209,7 @@
 					return;
 
 				_clicked = value;
-				OnPropertyChanged ("Clicked");
+				Notify ("Clicked");
 			}
 		}
 
@@ -156,7 +222,7 @@
 					return;
 
 				_disableMouseOver = value;
-				OnPropertyChanged ("DisableMouseOver");
+				Notify ("DisableMouseOver");
 			}
 		}
 
@@ -169,7 +235,7 @@
 					return;
 
 				_disableClick = value;
-				OnPropertyChanged ("DisableClick");
+				Notify ("DisableClick");
 			}
 		}
 	}
